Every time a write turn is released, the queue walks over every caller still waiting in all three lanes and updates each one's own tally of turns passed and worst holder, all while holding the lock. The longer the line, the more work each release does before the next writer can start, so draining a backlog costs quadratic work exactly when the queue is busiest. Releasing a turn should no longer visit each waiter. What a granted turn reports about its wait must stay exactly the same: turns waited, worst holder and that holder's time, including how ties are settled.

A release currently pays for everyone who is not being served. Before it picks the next waiter it calls `NoteReleasedTurn` three times, once per lane list, and each call goes from the first node to the last, adding one to `TurnsPassed` and comparing `heldMs` with `WorstHeldMs`. All of it happens inside `lock (_gate)`, after the old holder has finished and before the next one is granted, so the work sits directly in the hand-off.

The cost is easy to put in numbers. With 200 callers queued and nobody new arriving, the first release touches 200 waiters, the next 199, and so on, which is 20,100 visits to drain the line. Each visit is cheap, but the total grows with the square of the backlog, and new callers need the same lock to join. The queue is slowest at its own bookkeeping when it has the most to hand out.

The waste is that all those visits write down the same fact. One turn ended, it belonged to one owner, and it lasted a certain time. Only the starting point differs between waiters: each cares about the releases since it joined. If the queue records the release once and every waiter remembers where it came in, the rest can be worked out for the single waiter that is about to be granted, because only that one needs the answer.

The turn count is the simple half. I keep a running release number and store its current value in the waiter when it is created under the lock. At grant time the number of turns passed is the latest number minus the stored one. A waiter that joins after release 7 and is granted on release 10 gets 3, which is also what three increments give today.

The worst holder is harder, since it is a maximum over a range that starts somewhere different for each waiter. Keeping only one global maximum is wrong: a caller that joins after a 900 ms turn has ended would be told that it waited behind it. Keeping every release and scanning back would be right, but would move the walk from waiters to releases. What I want is a record holding only those turns that can still be somebody's answer.

That set is small and ordered. When a longer turn is released, any shorter turn before it can never again be the worst for anyone, because every waiter that saw the shorter one has now also seen the longer one. So a new entry first discards shorter entries from the end. What remains is in release order with held times that never rise, and the answer for a waiter is simply the first entry released after it joined. Binary search finds it.

Ties need care. The present comparison is `heldMs > waiter.WorstHeldMs`, so among equal times the earliest one the waiter saw keeps its name. I therefore discard only strictly shorter entries and keep equal ones. Both are needed: an older waiter must name the first of the two, while a caller that joined between them must name the second.

Take four releases held for 40, 15, 40 and 25 ms. The record goes from the first turn alone, to the first and second, then to the first and third once the 15 ms entry is discarded, and ends with the first, third and fourth. If a caller that joined before the first release is granted on the fourth, it reports the first turn's owner, 40 ms and 4 turns. One that joined after the first release would report the third turn's owner, 40 ms and 3 turns. One that joined after the third would report the fourth turn's owner, 25 ms and 1 turn. Running the current loop by hand over the same values gives the same three results.

Zero is the other edge. `WorstHeldMs` starts at 0 and the comparison is strict, so a turn with a measured hold of 0 raises the count but never becomes the worst holder. The record follows that by advancing the number and storing nothing. A waiter that has seen only such turns gets a null holder and 0 ms, together with the correct count.

The record must not grow for the life of the process either. Callers join each lane at the tail, so the head of each list has the lowest starting point in its lane, and the minimum over three heads tells me which entries nobody can ask about any more. I drop those after each grant. When the queue goes idle nobody is waiting, so the record is emptied whole. The release number carries on, which is harmless because only differences are ever used.

For storage I use a `List` with a moving start index, and close the gap at the front only once at least 32 dropped entries are there and they are no fewer than those still in use. A copy is then always paid for by entries already dropped, and each release is added and discarded at most once. A linked list would avoid the copying but would rule out the binary search. So the work of a release averages out to a constant, plus a search that takes logarithmic time in the size of the record, whatever the number of waiters.

Cancellation needs no new handling. A waiter that withdraws removes its node under the lock, and since the record holds nothing about individual waiters there is nothing to undo. If it was the oldest one, some entries stay a little longer than necessary, until the next release trims them or empties the record. I say so in a comment there, because the question is a natural one.

Nothing changes for the code that uses the queue. The turn gets the same constructor arguments in the same order, and callers that acquire a turn, set `Rows` on it or read `WaitMs` from it see what they see now. The choice of the next lane and both burst counters are left alone. The sequence of events also holds: the released turn is still recorded before the next waiter is chosen, so the caller being granted still counts the turn that just ended.

Tests should pin the reported values more than the speed. I would queue waiters at different points between turns of clearly different length and check `TurnsWaited`, `WaitedBehind` and `WaitedBehindHeldMs` on each grant, including a caller that joins after the longest turn and must not name it. A withdrawn oldest waiter followed by further grants, and a queue that goes idle and then fills again, cover the trimming. Exact ties are hard to provoke with a real clock, so a randomised comparison of the new record against a plain per-waiter loop is probably the best guard for those.

@@ -3,8 +3,10 @@
  * foreground, read-proof and background. A caller either gets the turn at once when the queue is
  * idle or parks a waiter in its lane's list. Disposing the returned turn calls Release, which
  * picks the next waiter using two burst counters and completes that waiter's task with a new turn.
- * The three lists, the active flag, both counters and every waiter's bookkeeping fields are read
- * and changed only under one lock. Each release also records held and wait timings and may offer a
+ * What a waiter sat through is not tallied per waiter: each release is written once to a ledger, and
+ * a waiter's share of it is worked out when that waiter is granted its turn.
+ * The three lists, the active flag, both counters, the ledger and every waiter's node are read and
+ * changed only under one lock. Each release also records held and wait timings and may offer a
  * slow-turn report.
  */
 using System;
@@ -25,7 +27,8 @@
 /// Foreground is preferred. After <see cref="MaximumForegroundBurst"/> consecutive
 /// foreground grants, a waiting read-proof request is admitted. After as many
 /// non-background grants, a waiting background request is admitted. Each release
-/// records held and wait times per lane and reports slow holds.
+/// records held and wait times per lane and reports slow holds. The work a release
+/// does under the lock does not grow with the number of waiters.
 /// </remarks>
 internal sealed class LocalNodeSqliteWriterQueue
 {
@@ -39,8 +42,8 @@
     internal const int MaximumForegroundBurst = 8;
 
     /// <summary>
-    /// Guards the three lists, _active, both burst counters and the mutable fields of every queued
-    /// waiter.
+    /// Guards the three lists, _active, both burst counters, the release ledger and the Node of
+    /// every queued waiter.
     /// </summary>
     private readonly object _gate = new();
     private readonly LinkedList<Waiter> _foreground = new();
@@ -57,6 +60,10 @@
     /// MaximumForegroundBurst.
     /// </summary>
     private int _interactiveBurst;
+    /// <summary>
+    /// The released turns that some queued waiter may still have to name as its worst holder.
+    /// </summary>
+    private readonly ReleasedTurnLedger _releases = new();
 
     internal ValueTask<LocalNodeSqliteWriterTurn> AcquireForegroundAsync(
         CancellationToken cancellationToken,
@@ -110,7 +117,9 @@
                 return ValueTask.FromResult(new LocalNodeSqliteWriterTurn(
                     this, lane, owner, Stopwatch.GetTimestamp(), 0, null, 0, 0));
             }
-            var waiter = new Waiter(lane, owner, Stopwatch.GetTimestamp());
+            // The waiter remembers the last release before it joined. Only later releases count
+            // toward its wait.
+            var waiter = new Waiter(lane, owner, Stopwatch.GetTimestamp(), _releases.LastSequence);
             // The node is kept so that cancellation can remove this waiter in constant time.
             // Release clears it when it dequeues the waiter.
             waiter.Node = queue.AddLast(waiter);
@@ -137,6 +146,8 @@
                 // a non-null Node therefore means the waiter has not been granted yet.
                 if (waiter.Node is { } node)
                 {
+                    // The ledger holds nothing about this waiter, so there is nothing to undo in
+                    // it. Entries only this waiter needed go with the next release.
                     node.List!.Remove(node);
                     waiter.Node = null;
                 }
@@ -161,11 +172,9 @@
         var heldMs = HybridEdgeFieldTiming.ElapsedMs(released.GrantedAt, releasedAt);
         lock (_gate)
         {
-            // Every waiter still queued, including the one about to be granted, is charged with
-            // this released turn before the next one is chosen.
-            NoteReleasedTurn(_foreground, released.Owner, heldMs);
-            NoteReleasedTurn(_readProofs, released.Owner, heldMs);
-            NoteReleasedTurn(_background, released.Owner, heldMs);
+            // The released turn is written down once, before the next waiter is chosen, so that it
+            // counts for every waiter still queued, including the one about to be granted.
+            _releases.Add(released.Owner, heldMs);
             // Background goes first, even ahead of foreground, once 8 non-background grants have
             // happened in a row. Otherwise foreground runs unless a read-proof is waiting and the
             // foreground burst has reached 8. Then any read-proof runs, and background comes last.
@@ -181,9 +190,11 @@
                         : _background;
             var next = queue.First;
             // Reaching here means all three lists were empty, because the chain falls back to
-            // background last. The queue becomes idle and the counters restart.
+            // background last. The queue becomes idle, the counters restart and no waiter is left
+            // to ask about earlier releases.
             if (next is null)
             {
+                _releases.Clear();
                 _active = false;
                 _foregroundBurst = 0;
                 _interactiveBurst = 0;
@@ -205,6 +216,10 @@
                 ? 0
                 : Math.Min(MaximumForegroundBurst, _interactiveBurst + 1);
             var granted = next.Value;
+            // The granted waiter's share is read before the ledger is trimmed to what the waiters
+            // still queued may need.
+            var delay = _releases.DelaySince(granted.JoinedAfter);
+            _releases.Trim(OldestJoinedAfter());
             // SetResult is called while the lock is held. The completion source runs continuations
             // asynchronously, so the woken caller does not run inline inside this lock.
             next.Value.Completion.SetResult(new LocalNodeSqliteWriterTurn(
@@ -213,9 +228,9 @@
                 granted.Owner,
                 releasedAt,
                 HybridEdgeFieldTiming.ElapsedMs(granted.EnqueuedAt, releasedAt),
-                granted.WorstHolder,
-                granted.WorstHeldMs,
-                granted.TurnsPassed));
+                delay.WorstHolder,
+                delay.WorstHeldMs,
+                delay.TurnsPassed));
         }
 
         // Telemetry and the slow-turn callback run after the lock is released, so they do not
@@ -223,20 +238,27 @@
         ReportReleased(released, heldMs);
     }
 
-    private static void NoteReleasedTurn(LinkedList<Waiter> queue, string owner, double heldMs)
-    {
-        for (var node = queue.First; node is not null; node = node.Next)
-        {
-            var waiter = node.Value;
-            // TurnsPassed counts turns released while this waiter was queued, including turns
-            // granted to other lanes.
-            waiter.TurnsPassed++;
-            if (heldMs > waiter.WorstHeldMs)
-            {
-                waiter.WorstHeldMs = heldMs;
-                waiter.WorstHolder = owner;
-            }
-        }
+    /// <summary>
+    /// The lowest JoinedAfter among all queued waiters, or the latest release when none is queued.
+    /// Releases up to and including it matter to nobody any more. Call only under the lock.
+    /// </summary>
+    private long OldestJoinedAfter()
+    {
+        // Waiters join at the tail, so the head of each lane has the lowest value in that lane.
+        var oldest = _releases.LastSequence;
+        if (_foreground.First is { } foreground)
+        {
+            oldest = Math.Min(oldest, foreground.Value.JoinedAfter);
+        }
+        if (_readProofs.First is { } readProof)
+        {
+            oldest = Math.Min(oldest, readProof.Value.JoinedAfter);
+        }
+        if (_background.First is { } background)
+        {
+            oldest = Math.Min(oldest, background.Value.JoinedAfter);
+        }
+        return oldest;
     }
 
     private static void ReportReleased(LocalNodeSqliteWriterTurn turn, double heldMs)
@@ -281,20 +303,127 @@
             new(TaskCreationOptions.RunContinuationsAsynchronously);
         internal LinkedListNode<Waiter>? Node;
 
-        internal string? WorstHolder;
-        internal double WorstHeldMs;
-        internal int TurnsPassed;
-
-        public Waiter(string lane, string owner, long enqueuedAt)
+        public Waiter(string lane, string owner, long enqueuedAt, long joinedAfter)
         {
             Lane = lane;
             Owner = owner;
             EnqueuedAt = enqueuedAt;
+            JoinedAfter = joinedAfter;
         }
 
         internal string Lane { get; }
         internal string Owner { get; }
         internal long EnqueuedAt { get; }
+
+        /// <summary>
+        /// Sequence of the last release before this waiter was queued. It sat through every release
+        /// with a higher sequence, whichever lane that turn belonged to.
+        /// </summary>
+        internal long JoinedAfter { get; }
+    }
+
+    /// <summary>
+    /// Numbers the released turns and keeps those that can still be the worst holder for a queued
+    /// waiter. Used only under the queue's lock.
+    /// </summary>
+    /// <remarks>
+    /// The kept turns are in release order and their held times never rise. A shorter turn followed
+    /// by a longer one is dropped, because every waiter that sat through the shorter one also sat
+    /// through the longer one. The worst holder for a waiter is therefore the first kept turn
+    /// released after it joined.
+    /// </remarks>
+    private sealed class ReleasedTurnLedger
+    {
+        // How many trimmed entries may gather at the front before they are removed.
+        private const int CompactionThreshold = 32;
+
+        private readonly List<ReleasedTurn> _turns = new();
+        /// <summary>
+        /// Index of the first entry still in use. Entries before it are already trimmed.
+        /// </summary>
+        private int _head;
+
+        /// <summary>
+        /// Sequence of the latest release, or 0 before the first one. It never goes back, not even
+        /// on Clear.
+        /// </summary>
+        internal long LastSequence { get; private set; }
+
+        internal void Add(string owner, double heldMs)
+        {
+            LastSequence++;
+            // A turn with no measurable hold counts as a turn passed but is nobody's worst holder.
+            if (heldMs <= 0)
+            {
+                return;
+            }
+            // Equal held times are both kept: an older waiter names the earlier turn, and a waiter
+            // that joined between the two names the later one.
+            while (_turns.Count > _head && _turns[^1].HeldMs < heldMs)
+            {
+                _turns.RemoveAt(_turns.Count - 1);
+            }
+            _turns.Add(new ReleasedTurn(LastSequence, owner, heldMs));
+        }
+
+        /// <summary>
+        /// What a waiter that joined after the given release has sat through. On equal held times
+        /// the earliest holder is named; with no measurable hold there is no holder to name.
+        /// </summary>
+        internal (string? WorstHolder, double WorstHeldMs, int TurnsPassed) DelaySince(long joinedAfter)
+        {
+            var turnsPassed = (int)(LastSequence - joinedAfter);
+            // Binary search for the first kept turn released after the waiter joined.
+            var low = _head;
+            var high = _turns.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_turns[middle].Sequence > joinedAfter)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            if (low == _turns.Count)
+            {
+                return (null, 0, turnsPassed);
+            }
+            var worst = _turns[low];
+            return (worst.Owner, worst.HeldMs, turnsPassed);
+        }
+
+        /// <summary>
+        /// Drops the turns released up to and including the given sequence.
+        /// </summary>
+        internal void Trim(long throughSequence)
+        {
+            while (_head < _turns.Count && _turns[_head].Sequence <= throughSequence)
+            {
+                _head++;
+            }
+            if (_head == _turns.Count)
+            {
+                Clear();
+            }
+            else if (_head >= CompactionThreshold && _head >= _turns.Count - _head)
+            {
+                // No more entries are moved than were trimmed, so the copying stays paid for.
+                _turns.RemoveRange(0, _head);
+                _head = 0;
+            }
+        }
+
+        internal void Clear()
+        {
+            _turns.Clear();
+            _head = 0;
+        }
+
+        private readonly record struct ReleasedTurn(long Sequence, string Owner, double HeldMs);
     }
 }
 
